The database update tests cover the happy path and several failures, but they always start from a freshly downloaded batch on a database at version 1. Nobody checks what happens when nothing is published, when Update runs with nothing downloaded, when it runs a second time, or when a newer version appears after an earlier one is installed. Failures are also only pinned at the last archive, never at the first or in a later version. Add cases for these situations so that a change to how the client picks, skips or stops at versions is caught.

The existing cases share one pattern. The constructor resets the stand-ins and seeds part 1 as 'uno', so the database is at version 1. PublishDatabaseUpdate then drops an archive per version, the client downloads, and a client installs. Every case begins from that state and runs at most one successful download and install. That leaves the client's decisions about which versions to take largely untested. These are starting from the database version plus one, skipping what is already installed, and stopping at a bad archive.

The first gap is the empty server. DownloadAndInstallTogetherLeaveNoUpdates does assert that ExistDatabaseUpdates is false afterwards, but only after a download and install have run. No case calls DownloadDatabaseUpdates when nothing beyond version 1 is published. I want a case that publishes nothing and checks four things: ExistDatabaseUpdates is false, downloadedUpdates is empty, HaveDatabaseUpdatesBeenDownloaded stays false, and the version is still 1. It fits right after DownloadFetchesEachPublishedVersion, which checks the same properties for the opposite situation.

The second gap is Update without a download. UpdateInstallsTheDownloadedVersions deliberately uses a second client to show that Update works from the archives on disk. The natural follow-up is to check what it does when the disk holds no archive at all. With version 2 published but not downloaded, today's code should leave the version at 1 and part 1 at 'uno', and installedDatabaseUpdates should be empty. A fresh client should still report that updates exist, because the published archive is still waiting. This shows that Update never reaches for the server on its own.

The third gap is rerunning Update. After versions 2 and 3 are downloaded and installed, the archives probably stay in the download folder. If the client compared archives only with each other and not with the database version, a second Update would run 2 and 3 again. For the default SQL that would be harmless, since the description would end as 'versione 3' anyway. That is exactly why only the install list catches it. So the case runs one Update and then a second client's Update. It expects an empty installedDatabaseUpdates on the second client, with the version still 3 and the description still 'versione 3'.

The fourth gap is growth over time. DownloadAndInstallTogetherLeaveNoUpdates ends with nothing left to fetch. I extend that story: after version 2 is installed, version 3 is published. A new client should see an update, download only 3, and install only 3. So downloadedUpdates and installedDatabaseUpdates should both be {3}, and the version should be 3.

Both the wus2 file from the first round and the wus3 file from the second should then be under BancaDatiPath's NewWus. That follows from the pattern in UpdateInstallsTheDownloadedVersions, where each archive's folders land under BancaDatiPath. It also shows that the second install adds to the folder rather than replacing it.

As a worked example, take this sequence under the present expectations: publish 2, download, install, publish 3, new client downloads. MissingRemoteArchiveIsLoggedAndThrown tells me the client counts upward from the database version, because it fails when 2 is missing below 3. With the database at 2, it should therefore ask only for 3, and downloadedUpdates is {3}, not {2, 3}.

If the client instead fetched everything published, the list would be {2, 3}. The new assertion would then fail on the first comparison, which is the regression I want caught.

The fifth gap is the position of a bad archive. InstallStopsAtALocalArchiveOfAnotherSize corrupts the last archive, so version 2 installs and only 3 is refused. It never checks that a bad first archive blocks everything after it, including good archives that are already on disk.

I add a twin case that appends the byte to 2_usvdu.7z instead. Then installedDatabaseUpdates must be empty, the version must stay 1, part 1 must remain 'uno', and the log must contain "dimensioni diverse". Under the present lines the existing case yields installed {2} and version 2. The new case with the same two archives, but the first one altered, should yield installed empty and version 1. If the client skipped the bad archive and carried on with 3, the version would become 3 and the case would say so.

I deliberately do not assert that wus2 is absent from BancaDatiPath in that case. Whether the size check happens before extraction is probably true, but the existing case does not pin it either. I don't want a new test that rests on an ordering I haven't confirmed.

The sixth gap is a SQL failure in a later version. FailingSqlLineIsLoggedWithItsNumberAndThrown puts the bad line in version 2, so the install list stays empty. I add a case where version 2 uses the default lines and version 3 consists of a single line naming the missing table. The expected results are these. Update throws. The log reports line 1, with the message "errore eseguendo la linea n. 1", which also checks that the line count starts at 1 and restarts for each file. installedDatabaseUpdates is {2}. The version is 2 and the description is 'versione 2'.

This relies on installedDatabaseUpdates being filled as each version finishes rather than all at once at the end. That is probably so, because the size-mismatch case shows {2} after a stop. Still, that stop is logged rather than thrown, and the exception path has to be checked when the case first runs. Version 3's only line fails, so nothing of 3 reaches the database. The version really does stay at 2, unlike the existing case where a first line that succeeded had already changed it.

I considered folding all of this into the existing facts, for example by appending a second Update to UpdateInstallsTheDownloadedVersions. I reject that. Each existing fact reads as one scenario with a comment explaining it, and a failure in a combined fact would hide which rule broke. Separate facts placed next to the case they mirror keep the file's layout: download cases first, then install, then failures. I also keep the existing assertion style. That means StandIns.Scalar compared against an int or a string, NewClient per step as its comment asks, and Italian log fragments quoted exactly as they appear in the existing checks.

No helper or fixture needs to change. PublishDatabaseUpdate already takes the suffix and the SQL lines I need. Version 3's failing archive uses the empty suffix and a single line, the same way the existing failing case passes its two lines.

All new cases live in the "stand-ins" collection, run serially, and start from Reset. None of them alters the schema, so none needs a finally block to restore tables or keys. The only state they leave behind is published and downloaded archives and BancaDatiPath contents, and Reset presumably clears those just as it does for the current cases.

@@ -66,6 +66,20 @@
         }
 
         [Fact]
+        public void NothingPublishedMeansNothingToDownload()
+        {
+            // Nothing beyond the database's version 1 is on the server.
+            VehiclesDbUpdateClient client = NewClient();
+            Assert.False(client.ExistDatabaseUpdates());
+
+            client.DownloadDatabaseUpdates();
+
+            Assert.Empty(client.downloadedUpdates);
+            Assert.False(VehiclesDbUpdateClient.HaveDatabaseUpdatesBeenDownloaded());
+            Assert.Equal(1, StandIns.Scalar("SELECT TOP 1 version FROM [version]"));
+        }
+
+        [Fact]
         public void UpdateInstallsTheDownloadedVersions()
         {
             PublishDatabaseUpdate(2);
@@ -87,6 +101,39 @@
         }
 
         [Fact]
+        public void UpdateWithoutDownloadInstallsNothing()
+        {
+            // Version 2 is published but never downloaded, so Update finds no archive on disk.
+            PublishDatabaseUpdate(2);
+
+            VehiclesDbUpdateClient client = NewClient();
+            client.Update();
+
+            Assert.Empty(client.installedDatabaseUpdates);
+            Assert.Equal(1, StandIns.Scalar("SELECT TOP 1 version FROM [version]"));
+            Assert.Equal("uno", StandIns.Scalar("SELECT par_descr FROM parti WHERE par_cod = 1"));
+            // The published archive is still waiting to be fetched.
+            Assert.True(NewClient().ExistDatabaseUpdates());
+        }
+
+        [Fact]
+        public void SecondUpdateInstallsNothingMore()
+        {
+            PublishDatabaseUpdate(2);
+            PublishDatabaseUpdate(3);
+            NewClient().DownloadDatabaseUpdates();
+            NewClient().Update();
+
+            // The archives for 2 and 3 may still be on disk, but the database is already at 3.
+            VehiclesDbUpdateClient client = NewClient();
+            client.Update();
+
+            Assert.Empty(client.installedDatabaseUpdates);
+            Assert.Equal(3, StandIns.Scalar("SELECT TOP 1 version FROM [version]"));
+            Assert.Equal("versione 3", StandIns.Scalar("SELECT par_descr FROM parti WHERE par_cod = 1"));
+        }
+
+        [Fact]
         public void DownloadAndInstallTogetherLeaveNoUpdates()
         {
             PublishDatabaseUpdate(2);
@@ -103,6 +150,29 @@
         }
 
         [Fact]
+        public void LaterPublishedVersionIsFetchedAndInstalledAlone()
+        {
+            PublishDatabaseUpdate(2);
+            VehiclesDbUpdateClient first = NewClient();
+            first.DownloadDatabaseUpdates();
+            first.Update();
+
+            // Version 3 appears only after 2 is installed; the client counts on from version 2.
+            PublishDatabaseUpdate(3);
+            VehiclesDbUpdateClient client = NewClient();
+            Assert.True(client.ExistDatabaseUpdates());
+            client.DownloadDatabaseUpdates();
+            client.Update();
+
+            Assert.Equal(new[] { 3 }, client.downloadedUpdates);
+            Assert.Equal(new[] { 3 }, client.installedDatabaseUpdates);
+            Assert.Equal(3, StandIns.Scalar("SELECT TOP 1 version FROM [version]"));
+            // The second install adds to NewWus rather than replacing what the first left.
+            Assert.Equal("wus 2", File.ReadAllText(Path.Combine(standIns.BancaDatiPath, "NewWus", "wus2.dat")));
+            Assert.Equal("wus 3", File.ReadAllText(Path.Combine(standIns.BancaDatiPath, "NewWus", "wus3.dat")));
+        }
+
+        [Fact]
         public void MissingRemoteArchiveIsLoggedAndThrown()
         {
             PublishDatabaseUpdate(3);
@@ -128,6 +198,24 @@
             // Version 2 installs, then the install stops at 3 and the database stays at 2.
             Assert.Equal(new[] { 2 }, client.installedDatabaseUpdates);
             Assert.Equal(2, StandIns.Scalar("SELECT TOP 1 version FROM [version]"));
+            Assert.Contains("dimensioni diverse", StandIns.LogText());
+        }
+
+        [Fact]
+        public void InstallStopsAtAFirstLocalArchiveOfAnotherSize()
+        {
+            PublishDatabaseUpdate(2);
+            PublishDatabaseUpdate(3);
+            NewClient().DownloadDatabaseUpdates();
+            // This time the archive for 2 differs, so the sound archive for 3 must wait too.
+            File.AppendAllText(Path.Combine(standIns.DownloadFolder, "2_usvdu.7z"), "x");
+
+            VehiclesDbUpdateClient client = NewClient();
+            client.Update();
+
+            Assert.Empty(client.installedDatabaseUpdates);
+            Assert.Equal(1, StandIns.Scalar("SELECT TOP 1 version FROM [version]"));
+            Assert.Equal("uno", StandIns.Scalar("SELECT par_descr FROM parti WHERE par_cod = 1"));
             Assert.Contains("dimensioni diverse", StandIns.LogText());
         }
 
@@ -167,6 +255,23 @@
             Assert.Contains("errore eseguendo la linea n. 2", StandIns.LogText());
             // Version 2 is not counted as installed, though its first line ran.
             Assert.Empty(client.installedDatabaseUpdates);
+        }
+
+        [Fact]
+        public void FailingSqlLineInALaterVersionKeepsTheEarlierOnes()
+        {
+            // Version 2 is sound; version 3's only line names a table that does not exist.
+            PublishDatabaseUpdate(2);
+            PublishDatabaseUpdate(3, "", "UPDATE tabella_inesistente SET x = 1");
+            VehiclesDbUpdateClient client = NewClient();
+            client.DownloadDatabaseUpdates();
+
+            Assert.ThrowsAny<Exception>(() => client.Update());
+            // Line numbers count from 1 within each version's SQL file.
+            Assert.Contains("errore eseguendo la linea n. 1", StandIns.LogText());
+            Assert.Equal(new[] { 2 }, client.installedDatabaseUpdates);
+            Assert.Equal(2, StandIns.Scalar("SELECT TOP 1 version FROM [version]"));
+            Assert.Equal("versione 2", StandIns.Scalar("SELECT par_descr FROM parti WHERE par_cod = 1"));
         }
 
         [Fact]
